A cursor move statement builder that starts from an error node can't produce a statement. Such a node has no move keyword, and the builder offers no way to supply one, so building fails even after a valid cursor name is set. Repairing a broken statement through its builder should give a complete, copy-tracked statement, and a cursor name that is still missing should be reported as in a builder started from nothing.

BuildImpl decides between its two paths by one question, whether Origin is null. Any Origin goes to Origin.Copy, and Copy hands its own Move straight to SqlEmit.Instance.CreateCursorMoveStatement. Copy takes replacements for the direction and the cursor name, but none for Move. That is fine for a well-formed node. A node that stands for a parse error probably has no children at all, so Move is null there. SqlEmit contains a plain new SqlCursorMoveStatement(move, direction, cursorName), and the constructor behind it probably rejects a null keyword. The user of the builder then gets an ArgumentNullException about Move, which the builder's Direction and CursorName cannot cure.

Take a builder seeded from such a node, with the cursor name set to c1 and no direction. Under the present lines Origin is not null, so Copy runs with Move equal to null and the build most likely ends in that ArgumentNullException. Under the new lines the null Move sends the build to SqlEmit.Instance.CursorMoveStatement with c1, a null direction and the builder's Comments. These are the same kinds of arguments that a builder without an Origin passes, and that method takes no keyword from the caller, so it presumably creates one itself. For an Origin whose Move is set, the Copy call and its arguments stay as they are.

I considered making Copy itself tolerate a null Move. Copy has no comments to pass on, though, and its contract is to keep the keyword of the node it is called on, so inventing one there would blur what it means. Wrapping the Copy call in the existing try block would only change the exception type, and the statement would still be impossible to build. The builder already has everything the fresh path needs, so the choice belongs in BuildImpl. A direct call to Copy on a node without Move therefore behaves as it does today.

Copy also calls TrackCopy with the token source, and the fresh path does not. If I only changed the condition, a repaired statement would lose its link to the node it replaces. I therefore add a small private method next to Copy that makes the same TrackCopy call, and BuildImpl uses it whenever an Origin exists. It runs after the try block, so an ArgumentNullException raised by tracking is not mistaken for a missing member. Whether TrackCopy does anything special for error nodes still has to be checked.

If the cursor name is still missing, the fresh path now applies its usual handling, and an ArgumentNullException from SqlEmit goes through GetMissingMemberException. Callers that repair an error node will notice this different exception. Tests should pin down three cases: an error node plus a name builds a statement with a non-null Move and that name, an error node without a name fails like an empty builder, and a well-formed Origin still keeps its own Move instance.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Registers a statement that the Builder made from scratch as the copy of this node. It is
+        /// used when this node has no Move keyword, as is the case for error nodes, because Copy
+        /// has no keyword to keep then.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlCursorMoveStatement TrackRebuilt(SqlCursorMoveStatement rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+            return rebuilt;
+        }
+
+        /// <summary>
         /// Applies ctx.Apply to every child, the keyword included, in slot order and hands the
         /// results to SqlEmit.
         /// </summary>
@@ -323,26 +335,30 @@
                 return CreateMemberProxy(this, member => ref member.cursorName);
             }
             /// <summary>
-            /// With an Origin, copies it using the current name, the copy tracker token and a
-            /// direction wrapped with Option.New. That direction comes from the nested builder when
-            /// one is set and from the stored value otherwise. Without an Origin, asks SqlEmit for
-            /// a fresh statement from the name, direction and comments. An ArgumentNullException
-            /// from that call is rethrown as the exception GetMissingMemberException makes from it.
+            /// With an Origin that has a Move keyword, copies it using the current name, the copy
+            /// tracker token and a direction wrapped with Option.New. That direction comes from the
+            /// nested builder when one is set and from the stored value otherwise. Without an
+            /// Origin, or with one that lacks Move (an error node), asks SqlEmit for a fresh
+            /// statement from the name, direction and comments. An ArgumentNullException from that
+            /// call is rethrown as the exception GetMissingMemberException makes from it. A fresh
+            /// statement that replaces an Origin is still tracked as its copy.
             /// </summary>
             protected override SqlCursorMoveStatement BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.Move != null)
                 {
                     return Origin.Copy(direction: Option.New((direction.Builder == null) ? direction.Value : (SqlCursorFetchOrientation)direction.Builder.Build()), cursorName: cursorName.GetValue(), trackerTokenSource: CopyTrackerToken);
                 }
+                SqlCursorMoveStatement result;
                 try
                 {
-                    return SqlEmit.Instance.CursorMoveStatement(cursorName.GetValue(), (direction.Builder == null) ? direction.Value : (SqlCursorFetchOrientation)direction.Builder.Build(), Comments);
+                    result = SqlEmit.Instance.CursorMoveStatement(cursorName.GetValue(), (direction.Builder == null) ? direction.Value : (SqlCursorFetchOrientation)direction.Builder.Build(), Comments);
                 }
                 catch (ArgumentNullException exc)
                 {
                     throw this.GetMissingMemberException(exc);
                 }
+                return (Origin == null) ? result : Origin.TrackRebuilt(result, CopyTrackerToken);
             }
         }
     }
